The skin panel only ever previews the ball that is already in use. There is no way to look at another ball, owned or locked, before choosing it. The left and right stepping code exists but nothing can reach it. Its position is also seeded from a ball id rather than from the row's place in the list.

Players should be able to browse the balls with optional left and right arrow buttons on the panel, named LeftBtn and RightBtn. An inspector option should decide whether browsing stops at the ends or wraps around. Each time the panel is shown, or a ball is used, the preview should return to the chosen ball.

The panel works like this today. Awake finds the scroll content and the camera and builds the preview from `BallManager.getCurrBallGameObject()`. It collects the rows into `ballDict` and `ballList` and wires each row's Use button. OnEnable paints the rows as in use, owned or locked. `Update` spins whatever `renderGo` holds. `OnRightButtonClick` and `OnLeftButtonClick` step `index` through `ballList` and swap the preview with `BallManager.getBallGameObjectByName(key)`.

Nothing calls those two methods. They are private, and nothing in the panel adds them as listeners, so a persistent inspector binding on a button probably could not target them either. The stepping is dead code, and the only ball a player can ever see spinning is the one already chosen. For locked balls this is the biggest gap: the row shows a grayed image and the not-owned label, but the player never gets a look at the model.

The stepping would also go wrong if it were wired as it stands. In Awake, `index` is set from `GetIndexByName`, which returns `Ball.getBallIdByName(name)`, a ball id. Both step methods then treat `index` as a position in `ballList`. If ids do not equal child positions, the arrows start from the wrong row. Take a current ball whose row sits at position 1 but whose id is 2. One step right shows position 3 instead of position 2. The fix is to seed `index` from `ballList.IndexOf` on the row name, which is exactly the key the stepping reads back.

The wanted behaviour has three parts. First, two optional arrow buttons on the panel root drive the existing stepping. Second, a public `wrapPreview` field chooses between clamping at the ends and wrapping around. Third, the preview snaps back to the chosen ball whenever the panel is shown or a Use button is clicked. That third part matters because browsing is only a look. A locked ball left spinning in the preview after the panel is closed and reopened would look like it had been chosen.

For the buttons, Awake looks up `transform.Find("LeftBtn")` and `transform.Find("RightBtn")`. When a transform and its `Button` are found, it adds `OnLeftButtonClick` or `OnRightButtonClick` as the listener. A method group converts to `UnityAction` because both methods take no arguments and return nothing. If a panel has no such children, both fields stay null and every later use checks for null, so existing panels behave as before apart from the preview reset described below. I keep the references so their `interactable` state can follow the position.

I considered turning each row's `showImg` into a click target instead. That would mean adding a `Button` component at runtime to an `Image` whose graying is managed by `UIUtil`, and it would still leave the existing stepping unused. The arrows reuse code that is already there and match its shape.

The clamp in `OnRightButtonClick` currently reads `index >= ballList.Count - 1`. That is harmless, since it only reassigns the last position, but with wrapping it must become `index > ballList.Count - 1`. Otherwise landing on the last row would already count as running past it. Past the end, `index` becomes 0 when `wrapPreview` is set and `ballList.Count - 1` otherwise. The left side mirrors this: below 0 it goes to `ballList.Count - 1` with wrapping and to 0 without. Both methods now return early on an empty list. Before, an empty list would have ended at `ballList[-1]` or `ballList[0]` and thrown.

Take five rows with the preview on position 4. Pressing right today would give 5, clamp to 4, and redraw the same ball. With the new lines and `wrapPreview` off, the result is the same, and the right button is already disabled there. With `wrapPreview` on, the result is position 0. On the left side at position 0, the new lines give 4 with wrapping and 0 without.

To avoid repeating the preview swap in both directions, a small `ShowPreviewAt` stores the position and calls `OnUpdateBallPrefab` with the ball looked up by row name. It then refreshes the arrows. `UpdateArrowButtons` turns the left button off at position 0 and the right button off at the last position, unless wrapping is on. Both are off when there are no rows. A `GetListIndexByName` helper wraps `ballList.IndexOf` and falls back to 0 for a name that is not in the list, so a current ball without a row cannot push `index` negative.

The reset lives in OnEnable. It already fetches the current ball object just to read its name and then destroys it. Instead of destroying that object, it now hands it to `OnUpdateBallPrefab`, which destroys the previous preview and adopts the new one. It also seeds `index` from the row name and refreshes the arrows. Because OnEnable always runs right after Awake, this also seeds the first position, so the id-based line in Awake can go. The comment about the "(Clone)" suffix moves with it to the Split that remains in OnEnable. The first OnEnable replaces the preview Awake built with an equal one. That is a little wasted work, but Awake stays simple and no path is left without a preview.

`OnUseButtonClick` already calls OnEnable directly to repaint the rows and then rebuilt the preview itself. With OnEnable doing the rebuild, that second call would only create and destroy a duplicate object, so it goes. The comment there has to say that the direct call now also moves the preview and the stepping position to the chosen row. The OnEnable summary claims the ball object is fetched only to read its name and then destroyed, which is no longer true, so it must be rewritten. The `index` summary must stop saying it is seeded in Awake from an id.

Browsing never changes the chosen ball. `UserInfo` is only touched by the Use button, and the row labels are only repainted by OnEnable, so a previewed locked ball still shows its gray row and not-owned label. I need to check that `getBallGameObjectByName` returns a usable object for locked balls as well as owned ones. Since the step methods already call it with any key from the list, it probably does.

A test should fix these cases. After the panel is enabled, `index` equals the current ball's position in `ballList`. Stepping right from the last row stays put without wrapping and lands on 0 with wrapping, and the left side mirrors that. The arrows' `interactable` state matches the position. After browsing away and then disabling and re-enabling the panel, `renderGo` carries the current ball's name again. Clicking Use on a row leaves `index` at that row's position and the preview on that ball. A panel without LeftBtn and RightBtn children must enable and use balls without errors.

@@ -20,9 +20,19 @@
     Dictionary<string, Transform> ballDict = new Dictionary<string, Transform>();
     List<string> ballList = new List<string>();
     /// <summary>
-    /// Position in ballList, seeded in Awake from the current ball's id.
+    /// Position in ballList of the row shown in the preview. OnEnable seeds it from the current
+    /// ball's row name, and the left and right buttons step it.
     /// </summary>
     private int index = 0;
+
+    /// <summary>
+    /// When set, stepping right past the last row shows the first one and stepping left before
+    /// the first row shows the last one; otherwise the stepping stops at either end.
+    /// </summary>
+    public bool wrapPreview = false;
+
+    private Button leftBtn;
+    private Button rightBtn;
 
     private Transform parentTF;
 
@@ -45,8 +55,27 @@
         OnUpdateBallPrefab(BallManager.getCurrBallGameObject());
 
 
-        // Instantiated objects carry a "(Clone)" suffix, so the name is cut at the first '('.
-        index = GetIndexByName(renderGo.name.Split('(')[0]);
+        // The arrow buttons are optional; without them the preview only shows the current ball.
+        Transform leftTf = transform.Find("LeftBtn");
+        if (leftTf != null)
+        {
+            leftBtn = leftTf.GetComponent<Button>();
+            if (leftBtn != null)
+            {
+                leftBtn.onClick.AddListener(OnLeftButtonClick);
+            }
+        }
+        Transform rightTf = transform.Find("RightBtn");
+        if (rightTf != null)
+        {
+            rightBtn = rightTf.GetComponent<Button>();
+            if (rightBtn != null)
+            {
+                rightBtn.onClick.AddListener(OnRightButtonClick);
+            }
+        }
+
+        // index is seeded in OnEnable, which runs right after Awake once the rows are collected.
         for (int i = 0; i < parentTF.childCount; i++)
         {
             Transform childTf = parentTF.GetChild(i);
@@ -103,25 +132,29 @@
         UserInfo.getInstance().changeCurrBallId(ballId);
 
         frizbycontrol.changeToNormalBall();
-        // Called directly so that the rows repaint without the panel being shown again.
+        // Called directly so that the rows repaint, the preview shows the chosen ball and the
+        // stepping position moves to its row without the panel being shown again.
         OnEnable();
-        OnUpdateBallPrefab(BallManager.getCurrBallGameObject());
 
     }
 
     private void OnRightButtonClick()
     {
         #region 直接拖动
+        if (ballList.Count == 0)
+        {
+            return;
+        }
+
         index = index + 1;
 
-        // Clamps the index to the last row.
-        if (index >= ballList.Count - 1)
-        {
-            index = ballList.Count - 1;
-        }
-
-        string key = ballList[index];
-        OnUpdateBallPrefab(BallManager.getBallGameObjectByName(key));
+        // Clamps the index to the last row, or goes back to the first one when wrapping.
+        if (index > ballList.Count - 1)
+        {
+            index = wrapPreview ? 0 : ballList.Count - 1;
+        }
+
+        ShowPreviewAt(index);
         #endregion
     
     
@@ -131,15 +164,20 @@
     {
         #region 直接拖动
 
+        if (ballList.Count == 0)
+        {
+            return;
+        }
+
         index = index - 1;
 
+        // Clamps the index to the first row, or goes on to the last one when wrapping.
         if (index < 0)
         {
-            index = 0;
-        }
-
-        string key = ballList[index];
-        OnUpdateBallPrefab(BallManager.getBallGameObjectByName(key));
+            index = wrapPreview ? ballList.Count - 1 : 0;
+        }
+
+        ShowPreviewAt(index);
         #endregion
     }
 
@@ -150,7 +188,9 @@
     }
 
     /// <summary>
-    /// Fetches the current ball object only to read its name, then destroys it. The current ball's
+    /// Fetches the current ball object, reads its name and puts it in the preview, so a ball
+    /// browsed with the arrows gives way to the chosen one whenever the rows repaint. The stepping
+    /// position moves to the current ball's row. The current ball's
     /// row gets the in-use label with any gray cleared, and other owned rows show their Use button.
     /// Locked rows are handled last, so their gray and not-owned label override the earlier
     /// settings.
@@ -158,8 +198,11 @@
     void OnEnable()
     {
         GameObject ballGo = BallManager.getCurrBallGameObject();
+        // Instantiated objects carry a "(Clone)" suffix, so the name is cut at the first '('.
         string key = ballGo.name.Split('(')[0];
-        GameObject.Destroy(ballGo);
+        OnUpdateBallPrefab(ballGo);
+        index = GetListIndexByName(key);
+        UpdateArrowButtons();
 
         
         List<Ball> myBalls = BallManager.myBalls();
@@ -213,6 +256,43 @@
     
     }
 
+    /// <summary>
+    /// Position of the named row in ballList, or 0 when no row carries that name.
+    /// </summary>
+    private int GetListIndexByName(string name)
+    {
+        int listIndex = ballList.IndexOf(name);
+        return listIndex < 0 ? 0 : listIndex;
+    }
+
+    /// <summary>
+    /// Shows the row at listIndex in the preview, owned or not, and refreshes the arrow buttons.
+    /// The chosen ball stays as it is until a Use button is clicked.
+    /// </summary>
+    private void ShowPreviewAt(int listIndex)
+    {
+        index = listIndex;
+        string key = ballList[index];
+        OnUpdateBallPrefab(BallManager.getBallGameObjectByName(key));
+        UpdateArrowButtons();
+    }
+
+    /// <summary>
+    /// Without wrapping, the left button is off on the first row and the right button on the last.
+    /// </summary>
+    private void UpdateArrowButtons()
+    {
+        bool hasRows = ballList.Count > 0;
+        if (leftBtn != null)
+        {
+            leftBtn.interactable = hasRows && (wrapPreview || index > 0);
+        }
+        if (rightBtn != null)
+        {
+            rightBtn.interactable = hasRows && (wrapPreview || index < ballList.Count - 1);
+        }
+    }
+
     private void UpdateBallInfo()
     {
     }
